Loading a saved light trusts every stored enum number. If a save carries a render mode, shadow resolution, shadow type or light type that this build's Unity does not define, the meaningless number is put straight onto the Light and nobody is told. Loading should instead use what Unity gives a new Light for that setting: Auto, FromQualitySettings, None or Point. It should also log a warning naming the enum and the rejected number. The remaining settings must still load correctly, defined values must load as they do today, and the save format must not change.

On load, four settings arrive as plain ints and are cast directly to their enum types: `renderMode`, `shadowResolution`, `shadows` and `type`. A C# cast from int to enum checks nothing, so any int at all becomes a "value" of the enum. The code then assigns it to the Light as if it were a real choice. That is harmless while the save and the running build agree on the enum members, and it goes wrong quietly as soon as they do not.

The most plausible way to get there is a scene saved by a build on a newer engine version and opened in an older one, since engine enums can gain members over time. A damaged save is another. Take a stored light type of 99. Today `(LightType)99` is assigned to `light.type`, and what the engine then does with it is not something this code controls. With the new lines, 99 is recognised as no member of `LightType`, the light becomes `LightType.Point`, and a warning names `LightType` and 99.

The substitute has to be chosen with care. I could keep whatever the target Light already holds, but this method fills an existing Light, so the same save would then give different results depending on what that Light was before. Fixed fallbacks make the outcome depend only on the saved data. I use the values a newly added Light has in Unity: `Auto`, `FromQualitySettings`, `None` and `Point`. They are also mild choices: no shadows appear that the save did not clearly ask for, and the shadow resolution follows the project's quality settings.

Throwing is the other obvious option, and I reject it. One unknown shadow type should not cost the user the whole light, and an exception partway through would leave the target half filled. Continuing is safe only if the stream position stays right, because the values form a flat run with no markers between fields. The helper therefore reads its int first, unconditionally, and only then judges it. A rejected render mode still consumes exactly one int, so the `shadowBias` read that follows lands on its own float.

The check itself must ask whether the member exists, not whether the number falls in a range. `LightShadowResolution.FromQualitySettings` is -1, so a test such as "not negative" would reject a perfectly ordinary setting. With `System.Enum.IsDefined`, a stored -1 gives `FromQualitySettings` under the present cast and under the new lines alike, with no warning. I convert the int with `System.Enum.ToObject` before asking, because `IsDefined` throws when handed a raw integer whose type differs from the enum's underlying type, and passing an enum value avoids relying on that detail.

All four settings need the same treatment, so a single private generic helper is better than four copies of the check, and each call states its fallback beside the property it fills. The warning goes in the helper too, since a silent replacement would leave someone wondering why a light looks different from the one they saved. It reports the enum's name, the raw number and the value used instead, which is enough to trace the cause.

Nothing about writing changes: enums are still stored as ints in the same order, so existing saves stay readable and new ones have the same layout. The program registers this type with `ES2TypeManager.Register(new EasySaveLoadLight())`, which needs only the constructor, and the signatures of the overrides stay as they are. Two comments do need attention: the one above `renderMode` describes a plain cast, which will no longer be the whole story, and the header should mention the replacement next to its remark that enums are stored as ints.

A test should save and reload a light for every defined member of the four enums, with -1 for the shadow resolution as the case most easily broken, and expect equal values and no warning. A second test should feed an undefined number for each enum in turn and check the fallback, the warning, and above all the fields that come after it. For a bad render mode, a distinctive `shadowBias` proves that the reads stay aligned.

@@ -2,7 +2,8 @@
  * Serializes a Unity Light's settings to and from an ES2 stream as one flat, ordered run of
  * values, and can also build a new Light on load. Write and the two-argument Read must walk
  * exactly the same fields in exactly the same order, because nothing in the stream marks where one
- * field ends and the next begins. Enums are stored as ints.
+ * field ends and the next begins. Enums are stored as ints. An int that names no member of its
+ * enum is replaced on load by the value a new Light starts with.
  */
 using SimpleSQL;
 using UnityEngine;
@@ -50,18 +51,42 @@
             light.cullingMask = reader.Read<int>();
             light.intensity = reader.Read<float>();
             light.range = reader.Read<float>();
-            // Enum properties come back as raw ints and are cast to their enum type, mirroring the
-            // int casts in Write.
-            light.renderMode = (LightRenderMode)reader.Read<int>();
+            // Enum properties come back as raw ints, mirroring the int casts in Write. A save can
+            // hold a number this Unity version does not define, so each one is checked and falls
+            // back to the value a new Light has.
+            light.renderMode = ReadEnumOrDefault(reader, LightRenderMode.Auto);
             light.shadowBias = reader.Read<float>();
             light.shadowCustomResolution = reader.Read<int>();
             light.shadowNearPlane = reader.Read<float>();
             light.shadowNormalBias = reader.Read<float>();
-            light.shadowResolution = (UnityEngine.Rendering.LightShadowResolution)reader.Read<int>();
-            light.shadows = (LightShadows)reader.Read<int>();
+            // FromQualitySettings is -1, so a negative number is not invalid in itself here.
+            light.shadowResolution = ReadEnumOrDefault(reader,
+                UnityEngine.Rendering.LightShadowResolution.FromQualitySettings);
+            light.shadows = ReadEnumOrDefault(reader, LightShadows.None);
             light.shadowStrength = reader.Read<float>();
             light.spotAngle = reader.Read<float>();
-            light.type = (LightType)reader.Read<int>();
+            light.type = ReadEnumOrDefault(reader, LightType.Point);
+        }
+
+        /// <summary>
+        /// Reads one enum stored as an int. A number that names no member of the enum is replaced
+        /// by the fallback with a warning. The int is consumed either way, so the fields after it
+        /// stay aligned.
+        /// </summary>
+        private static TEnum ReadEnumOrDefault<TEnum>(ES2Reader reader, TEnum fallback)
+            where TEnum : struct
+        {
+            int raw = reader.Read<int>();
+            // Converted first because IsDefined rejects a raw integer whose type differs from the
+            // enum's underlying type.
+            object value = System.Enum.ToObject(typeof(TEnum), raw);
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                Debug.LogWarning("Saved light has unknown " + typeof(TEnum).Name + " value " + raw
+                    + ", using " + fallback + " instead.");
+                return fallback;
+            }
+            return (TEnum)value;
         }
 
         public override void Write(object data, ES2Writer writer)
